The four arm swings all leave the same slash behind. The fourth swing (cmb05) is the combo's finisher. It already has a longer clip, stronger push, longer hit-stop and a voice line. Its slash, though, is the same −38° pitch, ±24° tilt, height and size as the three swings before it, so the payoff blow looks like any other cut.

Each swing should be able to pose its own slash: pitch, roll, height above the feet, and size relative to reach. The finisher should get a distinct, near-upright and larger cut. The first three swings and the Perfect swings should look exactly as they do now.

Today `SusanooBlow.Slash` builds one slash effect, and all of its pose values are literals in that method. The roll is +24° for even `swingIndex` and −24° for odd ones. The pitch is fixed at −38°. The origin sits `slashReach * 0.22f` above the feet, and the scale is `slashReach * 1.3f`. `ArmSwing` fills in damage, duration, hit share, push and hit-stop from per-swing tables or per-step conditions. For the slash it only sets `slashReach`, which is the same for every swing.

So the finisher, which `ArmSwing` already treats specially in several ways, cannot look different where it counts visually. The cause is simply that the pose is not a state value. A subclass has no hook to change it short of overriding `Slash` wholesale.

I want the pose to become four protected fields on `SusanooBlow`, next to `slashReach`: `slashPitch`, `slashRoll`, `slashLift` and `slashScale`. Their defaults are the current literals, −38, 0.22 and 1.3, so any blow that does not touch them behaves exactly as now.

Roll is the awkward one, because its default is not a constant but the parity rule. I keep that rule as the fallback when no roll is set, and I mark "not set" with `float.NaN`. A nullable float would also work. NaN keeps the per-swing table a plain `float[]`, and it cannot collide with any real angle a maintainer might choose, such as 0°. `Slash` checks `float.IsNaN(slashRoll)` and otherwise uses the value as given.

The other way the code itself suggests is to override `Slash` in `ArmSwing`, as `PerfectSwing` does. That would duplicate the facing, origin and spawn logic just to change four numbers, and every arm swing would pass through that copy. Fields keep the single spawn path in the base class. They also follow the existing pattern: subclasses set values before `base.OnEnter()`, and the base class consumes them.

In `ArmSwing` I add four parallel tables beside `takes` and `frames`, indexed by the same clamped `s`. The first three entries are NaN roll, −38 pitch, 0.22 lift and 1.3 scale, so those swings are unchanged. The fourth is roll 80, pitch −10, lift 0.4 and scale 1.6, a nearly upright, higher and bigger cut. The values are assigned right after `slashReach`, before `base.OnEnter()`, and `Slash` reads them much later from `FixedUpdate`, so ordering is not a concern.

`PerfectSwing` overrides `Slash` entirely. Pitch, roll and lift mean nothing there, because each configured slash brings its own forward, up and centre. Scale does map, since it currently hardcodes `s.reach * 1.5f`. I have `PerfectSwing.OnEnter` set `slashScale = 1.5f` and the override multiply by `slashScale`. The spawned effects are identical, and the size multiplier now lives in the same place for both swing families. I note in the override's comment that only the scale field applies, so nobody expects the other three to do anything there.

Some examples. For arm swing index 0, today the roll is +24°, the pitch −38°, the origin 0.22·reach above the feet and the scale 1.3·reach. With the new tables, roll is NaN, so parity gives +24°, and pitch, lift and scale stay −38, 0.22 and 1.3. Nothing changes. For swing index 3, today parity gives −24°, with pitch −38°. If reach were 10, the lift would be 2.2 and the scale 13. Afterwards the roll is 80°, the pitch −10°, the lift 4 and the scale 16 for that same reach. For a Perfect swing with a slash entry of reach 8, the scale is 12 both before and after.

On edge cases, the parity fallback still uses `swingIndex` rather than the clamped `s`. A negative odd step would still give −1 from `% 2` and therefore −24°, exactly as before. The tables are indexed with `s`, which is clamped to `takes.Length - 1`, so they cannot be overrun as long as they keep four entries, matching `takes`. The authority-only spawn, the one-shot `slashed` guard and the `slashReach > 0f` gate are untouched. Any other subclass of `SusanooBlow` that leaves the fields alone keeps the old pose. `PerfectSwing` stays in the skill-state registration with the same type name, and no public names change.

The `Slash` comment describes the pose as fixed numbers and the header does not mention it, so I reword both to say these are defaults that a swing may override. A test should pin down three things. Swings 0 to 2 produce the same rotation, origin and scale as the parity rule with the old literals. Swing 3 produces `Euler(-10, 0, 80)`, a lift of 0.4·reach and a scale of 1.6·reach. A Perfect slash still spawns at 1.5× its entry's reach.

@@ -3,8 +3,9 @@
  * stepped skill and serialize it. On the authority they hand straight over to ArmSwing or
  * PerfectSwing with the step modulo 4. Each swing fills in per-step values; SusanooBlow then sets
  * the contact window, runs the shared melee setup, and passes piece clip names and a speed to
- * SusanooPieces.Play. SusanooBlow also spawns one slash effect at the hit moment, and the Perfect
- * swing replaces it with a set of configured slashes.
+ * SusanooPieces.Play. SusanooBlow also spawns one slash effect at the hit moment, posed by
+ * per-swing pitch, roll, lift and scale, and the Perfect swing replaces it with a set of
+ * configured slashes.
  */
 using System.Linq;
 using EntityStates;
@@ -27,6 +28,13 @@
         protected GameObject[] piecePrefabs = System.Array.Empty<GameObject>();
         protected float hitShare = 0.45f;
         protected float slashReach;
+        // the slash's own pose: pitch and roll in degrees, lift as a share of
+        // reach above the feet, and size as a multiple of reach. A NaN roll
+        // keeps the alternating tilt by swing parity.
+        protected float slashPitch = -38f;
+        protected float slashRoll = float.NaN;
+        protected float slashLift = 0.22f;
+        protected float slashScale = 1.3f;
         bool slashed;
 
         public override void OnEnter()
@@ -95,14 +103,15 @@
         protected virtual void Slash()
         {
             Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
-            // Even swings roll the slash +24° and odd ones −24°. The slash is pitched −38°, raised
-            // 22% of reach, and scaled to 1.3× reach.
-            float roll = (swingIndex % 2 == 0 ? 1f : -1f) * 24f;
+            // Without a set roll, even swings roll the slash +24° and odd ones −24°. By default the
+            // slash is pitched −38°, raised 22% of reach, and scaled to 1.3× reach; a swing may
+            // set its own pitch, roll, lift and scale.
+            float roll = float.IsNaN(slashRoll) ? (swingIndex % 2 == 0 ? 1f : -1f) * 24f : slashRoll;
             EffectManager.SpawnEffect(MadaraAssets.susanooSlash, new EffectData
             {
-                origin = characterBody.footPosition + Vector3.up * (slashReach * 0.22f),
-                rotation = Util.QuaternionSafeLookRotation(facing) * Quaternion.Euler(-38f, 0f, roll),
-                scale = slashReach * 1.3f
+                origin = characterBody.footPosition + Vector3.up * (slashReach * slashLift),
+                rotation = Util.QuaternionSafeLookRotation(facing) * Quaternion.Euler(slashPitch, 0f, roll),
+                scale = slashReach * slashScale
             }, true);
         }
 
@@ -161,6 +170,15 @@
         /// </summary>
         static readonly string[] takes = { "cmb01", "cmb02", "cmb03", "cmb05" };
         static readonly int[] frames = { 22, 22, 22, 26 };
+
+        /// <summary>
+        /// Parallel tables by swing give the slash pose. The first three keep the alternating tilt
+        /// and the default pose; the fourth, cmb05, cuts nearly upright, sits higher and is larger.
+        /// </summary>
+        static readonly float[] slashRolls = { float.NaN, float.NaN, float.NaN, 80f };
+        static readonly float[] slashPitches = { -38f, -38f, -38f, -10f };
+        static readonly float[] slashLifts = { 0.22f, 0.22f, 0.22f, 0.4f };
+        static readonly float[] slashScales = { 1.3f, 1.3f, 1.3f, 1.6f };
 
         public override void OnEnter()
         {
@@ -176,6 +194,10 @@
             baseDuration = MadaraStaticValues.armDurations[s];
             hitShare = MadaraStaticValues.armHitShare[s];
             slashReach = MadaraStaticValues.armReach;
+            slashRoll = slashRolls[s];
+            slashPitch = slashPitches[s];
+            slashLift = slashLifts[s];
+            slashScale = slashScales[s];
             procCoefficient = 1f;
             // The fourth swing pushes harder and holds hit-stop longer.
             pushForce = s == 3 ? 1200f : 400f;
@@ -239,6 +261,8 @@
             baseDuration = MadaraStaticValues.perfectDurations[s];
             hitShare = MadaraStaticValues.perfectHitShare[s];
             slashReach = MadaraStaticValues.perfectReach;
+            // Only the scale applies here; each configured slash carries its own pose.
+            slashScale = 1.5f;
             procCoefficient = 1f;
             pushForce = s == 3 ? 2400f : 900f;
             hitStopDuration = s == 3 ? 0.10f : 0.06f;
@@ -261,7 +285,7 @@
             int blow = Mathf.Clamp(swingIndex, 0, 3);
             // Spawns one slash per perfectSlashes entry for this blow. Each is placed at the feet
             // plus its centre rotated by the facing, oriented by its own forward and up, and
-            // scaled to 1.5× its reach. A blow with no entries spawns none.
+            // scaled to slashScale (1.5) × its reach. A blow with no entries spawns none.
             foreach (MadaraStaticValues.SusanooSlash s in MadaraStaticValues.perfectSlashes)
             {
                 if (s.blow != blow) continue;
@@ -269,7 +293,7 @@
                 {
                     origin = characterBody.footPosition + flatFacing * s.centre,
                     rotation = flatFacing * Quaternion.LookRotation(s.forward, s.up),
-                    scale = s.reach * 1.5f
+                    scale = s.reach * slashScale
                 }, true);
             }
         }
